The teleport abnormal state never teleports anyone. Entering it stops the actor and reads a target location, a height and a duration, but the actor then stays where it was and the state runs until something else ends it. While the state is active, the actor should travel from where it stood to the target over the given duration, rising to the given height midway. When the time is up it should be exactly on the target, at rest, and the state should end by itself. A zero duration should land on the first update; a zero distance should just wait out the time.

Entering the state does all the preparation and nothing uses it. Enter measures the distance to args.targetLoc, stores args.MaxDistance as m_high, puts args.fMaxTime into abm and calls _ResetSpeed, which derives xv as distance over duration. Update then tests Enable and Context, runs an empty block and returns Running. abm is never counted down there, and the position is never written. An actor sent to a target is simply stopped on the spot, and this action never decides that it is done.

The missing part is therefore the per-frame step, and it belongs in the empty block in Update. That block already has the right condition: the action is enabled and there is a Context to move. Each call should take the elapsed time off abm, ask _CheckFinished whether any time is left, and then either place the actor on the arc or land it. The check is already described as true once abm is zero or below, which is exactly the landing condition, so I need no second timer or finished flag.

For the path I use the counters that are already prepared. x starts at minus half the distance and xv is the step per unit of time, so x / m_distance + 0.5 runs from 0 to 1 over the duration. That ratio drives a Lerp between start and target, and 4 * ratio * (1 - ratio) scaled by m_high gives a rise that is zero at both ends and m_high in the middle. Handing a velocity to the actor would be the other route, but the result would then depend on how movement and collision treat it, and it could miss the target. Writing the position from a ratio does not accumulate that error.

The counters alone are not enough to place the actor in the world. Enter keeps only the distance, and _ResetSpeed saves the current x and y but no z. I need both end points as full vectors, so Enter has to record the starting position and args.targetLoc alongside the height. Interpolating between them also handles targets on higher or lower ground, with the arc added on top of the straight line.

Take a start of (0, 0, 0), a target of (6, 0, 0), a height of 4 and a duration of 2. xv is 3 and x begins at -3. Today an Update of 0.5 leaves the actor at the origin, and so does every later one. With the new step the first such call makes abm 1.5 and x -1.5, so the ratio is 0.25 and the actor is at (1.5, 3, 0). The second puts it at (3, 4, 0), the third at (4.5, 3, 0), and the fourth brings abm to 0 and sets it on (6, 0, 0).

Two inputs need care. With a duration of zero, xv is infinite or NaN, but the countdown comes first: an Update of 0.02 makes abm -0.02, the action lands straight away and x is never advanced. With a distance of zero and a positive duration, dividing by m_distance would give NaN, so the ratio is fixed at 1. That puts the actor on the target with no rise until the time runs out.

On landing I assign the target itself, so a long last frame cannot overshoot, then call _ResetMove to leave velocity and abm at zero. Clearing Enable comes last, because it asks the AbnormalManager to remove the action and Context should not be touched after that. The request is probably deferred, but whether it is safe while the manager is updating its actions still has to be checked. Update keeps returning Running, since removal already goes through Enable. The manager creates the action with no arguments, and that stays valid.

A test should pin the positions from the example, the exact landing after an oversized step, and a single removal request at the end. It should also cover the zero duration and the zero distance, checking in the latter that the position never becomes NaN. The summary at the top of the file needs to describe the movement and say that landing, as well as Exit, clears Enable.

@@ -1,9 +1,10 @@
 /*
  * Handles the teleport abnormal state. Enter checks for the teleport effect, stops the actor, and
  * reads the distance to args.targetLoc, a height and a duration. It then sets up horizontal
- * counters and a per-time step before enabling the action. Update returns Running on every call,
- * whatever Enable is. Clearing Enable, through Exit, asks the AbnormalManager to remove the
- * action.
+ * counters and a per-time step before enabling the action. While enabled, Update carries the actor
+ * along an arc to the target and clears Enable once the duration has run out. Update returns
+ * Running on every call, whatever Enable is. Clearing Enable, on landing or through Exit, asks the
+ * AbnormalManager to remove the action.
  */
 using UnityEngine;
 using selneRo;
@@ -45,6 +46,14 @@
         protected float lasty = 0.0f;
         protected float lastx = 0.0f;
         protected Vector3 m_vSpeed = new Vector3();
+        /// <summary>
+        /// World position of the actor when the teleport began.
+        /// </summary>
+        protected Vector3 m_vStart = new Vector3();
+        /// <summary>
+        /// World position the actor lands on.
+        /// </summary>
+        protected Vector3 m_vTarget = new Vector3();
 
         public TelePortAction()
         {
@@ -72,6 +81,19 @@
         {
             if (Enable && null != Context)
             {
+                abm -= fElpaseTime;
+                if (_CheckFinished())
+                {
+                    // Land exactly on the target, however long the last frame was.
+                    Context.transform.position = m_vTarget;
+                    _ResetMove();
+                    // Must come last: it requests the removal of this action.
+                    Enable = false;
+                }
+                else
+                {
+                    _MoveAlongArc(fElpaseTime);
+                }
             }
 
             return EBehaviourState.Running;
@@ -130,6 +152,8 @@
             m_distance = Vector3.Distance(Context.transform.position, args.targetLoc); //测量两位置距离
             // MaxDistance from the args is stored as the height.
             m_high = args.MaxDistance;
+            m_vStart = Context.transform.position;
+            m_vTarget = args.targetLoc;
             abm = args.fMaxTime;
             // Must follow the abm assignment because _ResetSpeed divides by abm.
             _ResetSpeed();
@@ -164,6 +188,19 @@
         }
 
         /// <summary>
+        /// Advances x, which starts at minus half the distance, and places the actor between start
+        /// and target, raised by a parabola that peaks at m_high halfway.
+        /// </summary>
+        private void _MoveAlongArc(float fElpaseTime)
+        {
+            x += xv * fElpaseTime;
+            // With no distance to cover there is no arc: the actor waits on the target.
+            float ratio = m_distance > 0f ? x / m_distance + 0.5f : 1f;
+            y = m_high * 4f * ratio * (1f - ratio);
+            Context.transform.position = Vector3.Lerp(m_vStart, m_vTarget, ratio) + Vector3.up * y;
+        }
+
+        /// <summary>
         /// True once the remaining time abm is zero or below.
         /// </summary>
         private bool _CheckFinished()
